The report filter dialog has one plain text box for the value, whatever is being filtered. For a date the user must guess a format, for a boolean the accepted word, and for a null or empty check the box still takes text that is then ignored. Value entry should fit the chosen column and condition: dates, with their time, are picked; booleans are chosen from True and False; strings and numbers are typed as before. Value entry is unavailable when the condition takes no value or no column can be filtered. This prevents avoidable invalid-value messages and misleading input.

The Add handler has a single source for a condition's value: it hands textValue.Value and the column's data type to ConvertHelper.FromString, and treats an exception the same as a null result. A null then leads to the invalid-value message. That is a sensible path for strings and numbers, where typing is the natural way to enter something, but it is the only path, so every other data type is squeezed through it as well.

Dates suffer most. If a user types 03/04/2024, the conversion has to decide whether that means March or April, and nothing in the dialog tells the user which reading wins. Booleans have a smaller version of the same problem: there are only two legal values, yet the user has to know how to spell them. A word like "yes" probably fails the conversion and produces the message.

The null and empty checks have the opposite trouble. Just above the conversion, the handler adds a Custom condition with null as its value and the operator name as its range, then returns. Whatever is in the text box at that moment is dropped without a word. Someone who picks the null check and types 5 gets a criterion that never mentions 5, and the enabled box gave no hint of that.

So the value field should follow both the column and the condition. I keep textValue for strings and numbers, add a drop-down comboValue for booleans and a DateTimePicker called dateValue for dates, and put all three in the same place on the form. Only one is visible at a time, and all of them, with their label, are disabled when the condition takes no value.

An alternative is to keep the one text box and show a format hint beside it. That needs new wording for each type, and the user can still get it wrong. Another is to relax the conversion so it accepts more spellings, but that lives in a shared helper other code probably depends on, and it would make 03/04/2024 no less ambiguous. Choosing the right control removes the question instead of answering it more leniently.

The choice of editor sits in one method, GetValueEditor, because two places need it: showing the control and reading it. If each had its own test on the type, they could drift apart, and the dialog would show one control while taking the value from another. I also avoid asking the controls which one is visible. In Windows Forms, Visible reads false for a child while its form has not been shown yet, and the constructor already selects the first column at that stage, so the answer has to come from the column.

Timing matters in the column handler. It clears the operator combo, refills it and selects the first entry. I don't want to rely on that selection raising ValueChanged on comboCondition, since the new first operator may equal the one selected before. So the handler calls UpdateValueEditor itself at the end, and the new comboCondition handler covers the user changing the operator afterwards. Running it twice is harmless, as it only sets visibility and enabled state from the current selection.

With no column selected, the column handler returns early, so I refresh the editor there too. The constructor has a similar case: if there are no filterable columns, nothing is selected and no event arrives. An explicit call in an else branch leaves the text box visible but disabled, which fits the existing comment that Add does nothing in that situation.

For dates the picker shows the culture's short date followed by its long time. Leaving the time out would be a real loss, because anyone who can type a time today would suddenly be limited to midnight. It starts at DateTime.Today, so a user who cares only about the day changes the day and keeps 00:00:00. The control does have limits: it offers no fractions of a second and no dates before 1753. I accept both for report filtering.

One detail on the date value is worth care. DateTime.Today carries the Local kind, whereas a date converted from plain text probably carries none. Should a filter condition be stored with a report, a Local kind could bring an offset along with it. ReadValue therefore returns the picked value with DateTimeKind.Unspecified, so it does not depend on whether the user touched the picker.

Two examples show the difference. On a date column, wanting 4 March 2024 today means typing 03/04/2024 and trusting the conversion; with the picker, the condition receives new DateTime(2024, 3, 4) at midnight whatever the culture, and no text is parsed. On an integer column nothing moves: "25" still goes through ConvertHelper.FromString, and "abc" still ends in the invalid-value message.

For booleans, the list holds the values true and false themselves, labelled with bool.TrueString and bool.FalseString. I use those because they are the framework's own words and need no new resource text. True is selected from the start, so the list always has a value and the message can't appear for a boolean. The catch block keeps its meaning but moves into ReadValue, where it guards only the text conversion.

Callers aren't affected by the shape of this: the report form creates the dialog with its grid inside a using statement, and the constructor signature stays as it is. A grid test checks for this dialog by its type. If that test also fills in textValue by name for a date or boolean column, it would need to use the new control, which still has to be checked. For string and number columns the control keeps its name and role.

Tests should pin which control is visible for a string, an integer, a boolean and a date column, reading that with the form shown. They should check that the value editor is disabled for the null check and enabled again after switching back to equality. They should also confirm that adding a boolean criterion gives a real bool as the compare value, and that a date criterion keeps its time and has no kind. Finally, an integer column given "abc" should still add nothing.

@@ -1,14 +1,17 @@
 /*
  * A modal dialog for building And-combined filter conditions on the first band of an UltraGrid.
  * The constructor fills the column combo and loads the band's existing AdvancedFilterCondition
- * entries. Choosing a column rebuilds the operator combo for that column's data type. Add parses
- * the typed value into a new condition, and Remove drops the selected one. Only OK writes back: it
- * clears the band's filters and re-adds the pending list. Cancel leaves the grid untouched.
+ * entries. Choosing a column rebuilds the operator combo for that column's data type and shows the
+ * value editor that suits it: a date picker for dates, a True/False list for booleans and a text
+ * box for everything else. The editor is disabled while the chosen operator takes no value. Add
+ * turns the entered value into a new condition, and Remove drops the selected one. Only OK writes
+ * back: it clears the band's filters and re-adds the pending list. Cancel leaves the grid untouched.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -45,7 +48,20 @@
         private UltraLabel labelCondition;
         private UltraComboEditor comboCondition;
         private UltraLabel labelValue;
+        /// <summary>
+        /// Takes the value for strings, numbers and every type without an editor of its own. It
+        /// shares its place on the form with comboValue and dateValue, and UpdateValueEditor shows
+        /// one of the three at a time.
+        /// </summary>
         private UltraTextEditor textValue;
+        /// <summary>
+        /// Takes the value for boolean columns. Its item values are the booleans themselves.
+        /// </summary>
+        private UltraComboEditor comboValue;
+        /// <summary>
+        /// Takes the value for DateTime columns, including the time of day.
+        /// </summary>
+        private DateTimePicker dateValue;
         private UltraButton buttonAdd;
         private UltraLabel labelCriteria;
         private ListBox listCriteria;
@@ -64,6 +80,13 @@
             _grid = grid;
             InitializeComponent();
             i18nHelper.i18nForm(this);
+
+            // Both editors start with a usable value, so a boolean or date condition always has
+            // one. Today is midnight, which suits users who only care about the day.
+            comboValue.Items.Add(true, bool.TrueString);
+            comboValue.Items.Add(false, bool.FalseString);
+            comboValue.SelectedIndex = 0;
+            dateValue.Value = DateTime.Today;
 
             UltraGridBand band = _grid.DisplayLayout.Bands[0];
             foreach (UltraGridColumn column in band.Columns)
@@ -91,9 +114,15 @@
             }
             if (comboColumn.Items.Count > 0)
             {
-                // This raises ValueChanged, which fills the operator combo. With no filterable
-                // columns, both combos stay empty and Add does nothing.
+                // This raises ValueChanged, which fills the operator combo and picks the value
+                // editor.
                 comboColumn.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no filterable columns, both combos stay empty and Add does nothing, so the
+                // value editor is disabled as well.
+                UpdateValueEditor();
             }
         }
 
@@ -131,6 +160,7 @@
             UltraGridColumn column = SelectedColumn;
             if (column == null)
             {
+                UpdateValueEditor();
                 return;
             }
             Type type = GetDataType(column);
@@ -176,6 +206,80 @@
             // Selecting the first item means comboCondition.Value is set whenever a column is
             // chosen.
             comboCondition.SelectedIndex = 0;
+            // Called directly because the first operator may equal the one selected before, and
+            // then the selection above need not raise ValueChanged on comboCondition.
+            UpdateValueEditor();
+        }
+
+        private void comboCondition_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateValueEditor();
+        }
+
+        /// <summary>
+        /// The editor that takes the value for a column's data type. Both UpdateValueEditor and
+        /// ReadValue ask here, so the editor shown is always the one that is read.
+        /// </summary>
+        private Control GetValueEditor(UltraGridColumn column)
+        {
+            Type type = column == null ? null : GetDataType(column);
+            if (type == typeof(DateTime))
+            {
+                return dateValue;
+            }
+            if (type == typeof(bool))
+            {
+                return comboValue;
+            }
+            return textValue;
+        }
+
+        /// <summary>
+        /// Shows the value editor for the selected column and hides the other two. The editors and
+        /// their label are enabled only while the selected operator takes a value.
+        /// </summary>
+        private void UpdateValueEditor()
+        {
+            Control selected = GetValueEditor(SelectedColumn);
+            // The null and empty checks have string item values and take no value. The item value
+            // is null when no operator is selected.
+            bool takesValue = comboCondition.Value != null && !(comboCondition.Value is string);
+            foreach (Control editor in new Control[] { textValue, comboValue, dateValue })
+            {
+                editor.Visible = editor == selected;
+                editor.Enabled = takesValue;
+            }
+            labelValue.Enabled = takesValue;
+        }
+
+        /// <summary>
+        /// Reads the value for a new condition on the column from the editor that belongs to its
+        /// data type. Returns null when typed text cannot be converted to that type.
+        /// </summary>
+        private object ReadValue(UltraGridColumn column)
+        {
+            // The editor is derived from the column and not from Visible, which reads false for
+            // every control until the form itself is shown.
+            Control editor = GetValueEditor(column);
+            if (editor == dateValue)
+            {
+                // The initial value is of Local kind. The kind is dropped so that the condition
+                // holds the plain date and time the user sees.
+                return DateTime.SpecifyKind(dateValue.Value, DateTimeKind.Unspecified);
+            }
+            if (editor == comboValue)
+            {
+                return comboValue.Value;
+            }
+            try
+            {
+                return ConvertHelper.FromString(textValue.Value, GetDataType(column));
+            }
+            catch
+            {
+                // Any exception from the conversion is treated the same as a null result.
+                return null;
+            }
         }
 
         private UltraGridColumn SelectedColumn
@@ -202,16 +306,7 @@
                 AddCondition(new AdvancedFilterCondition(column, FilterComparisionOperator.Custom, null, (string)comboCondition.Value));
                 return;
             }
-            object value;
-            try
-            {
-                // Any exception from the conversion is treated the same as a null result.
-                value = ConvertHelper.FromString(textValue.Value, GetDataType(column));
-            }
-            catch
-            {
-                value = null;
-            }
+            object value = ReadValue(column);
             if (value == null)
             {
                 // For example, typing "abc" for an integer column shows this message and adds
@@ -219,8 +314,8 @@
                 MessageBox.Show(this, Messages.Invalid_Filter_Value, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Here the combo value is an enum member, so it is cast and passed with the parsed
-            // value.
+            // Here the combo value is an enum member, so it is cast and passed with the value
+            // that was typed, chosen or picked.
             AddCondition(new AdvancedFilterCondition(column, (FilterComparisionOperator)comboCondition.Value, value));
         }
 
@@ -271,6 +366,13 @@
             comboCondition = new UltraComboEditor { Name = "comboCondition", DropDownStyle = DropDownStyle.DropDownList, Location = new System.Drawing.Point(98, 39), Size = new System.Drawing.Size(310, 21) };
             labelValue = new UltraLabel { Name = "labelValue", Text = UserInterface.Filter_Value, Location = new System.Drawing.Point(12, 69), Size = new System.Drawing.Size(80, 20) };
             textValue = new UltraTextEditor { Name = "textValue", Location = new System.Drawing.Point(98, 66), Size = new System.Drawing.Size(229, 21) };
+            // These two lie exactly over textValue and stay hidden until a column needs them.
+            comboValue = new UltraComboEditor { Name = "comboValue", DropDownStyle = DropDownStyle.DropDownList, Location = new System.Drawing.Point(98, 66), Size = new System.Drawing.Size(229, 21), Visible = false };
+            dateValue = new DateTimePicker { Name = "dateValue", Format = DateTimePickerFormat.Custom, Location = new System.Drawing.Point(98, 66), Size = new System.Drawing.Size(229, 21), Visible = false };
+            // The built-in formats show either the date or the time, so the two patterns of the
+            // user's culture are joined.
+            DateTimeFormatInfo dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            dateValue.CustomFormat = dateFormat.ShortDatePattern + " " + dateFormat.LongTimePattern;
             buttonAdd = new UltraButton { Name = "buttonAdd", Text = UserInterface.Add_Menu, Location = new System.Drawing.Point(333, 64), Size = new System.Drawing.Size(75, 25) };
             labelCriteria = new UltraLabel { Name = "labelCriteria", Text = UserInterface.Report_Filter_Form_Filter_Criteria, Location = new System.Drawing.Point(12, 98), Size = new System.Drawing.Size(396, 20) };
             listCriteria = new ListBox { Name = "listCriteria", Location = new System.Drawing.Point(12, 120), Size = new System.Drawing.Size(315, 120) };
@@ -278,6 +380,7 @@
             buttonOK = new UltraButton { Name = "buttonOK", Text = UserInterface.OK, Location = new System.Drawing.Point(252, 252), Size = new System.Drawing.Size(75, 25) };
             buttonCancel = new UltraButton { Name = "buttonCancel", Text = UserInterface.Cancel, Location = new System.Drawing.Point(333, 252), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
             comboColumn.ValueChanged += new EventHandler(comboColumn_ValueChanged);
+            comboCondition.ValueChanged += new EventHandler(comboCondition_ValueChanged);
             buttonAdd.Click += new EventHandler(buttonAdd_Click);
             buttonRemove.Click += new EventHandler(buttonRemove_Click);
             buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -285,7 +388,9 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(420, 289);
-            Controls.AddRange(new Control[] { labelColumn, comboColumn, labelCondition, comboCondition, labelValue, textValue, buttonAdd, labelCriteria, listCriteria, buttonRemove, buttonOK, buttonCancel });
+            // The value editors follow one another so that whichever is shown comes between the
+            // operator and Add in the tab order.
+            Controls.AddRange(new Control[] { labelColumn, comboColumn, labelCondition, comboCondition, labelValue, textValue, comboValue, dateValue, buttonAdd, labelCriteria, listCriteria, buttonRemove, buttonOK, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
